The accessible object for toggle buttons misleads its clients about the button's state. Each toggle change is announced as a focus change, so a screen reader may believe that focus has moved to a button the user never focused, and it never hears that the state changed. Mouse press and release, which also affect the reported state, are not announced at all. The default action also toggles a disabled button, which a user could not do. Toggle changes, presses and releases should be announced as state changes, without a focus announcement, and the default action should leave a disabled button alone.

The handler for `ToggleStateChanged` calls `NotifyClients(AccessibleEvents.Focus)`. That event tells an accessibility client that the keyboard focus has arrived at this object. A toggle change says nothing about focus: it can come from a mouse click, from program code, or from a client that calls `DoDefaultAction`. In the last two cases the focus may well be in another control, and the announcement is then simply false.

The second half of the same fault is the event that is missing. A client that caches the state of an object waits for `AccessibleEvents.StateChange` before it queries `State` again. Nothing in the handler raises that event, so such a client keeps its old value until it happens to query again for another reason. The `Focus` event may prompt some screen readers to read the button again, which could hide the problem, but that is a side effect and not something to rely on.

Take an enabled button whose `ToggleState` is `Off`, while the focus is in a text box. A client calls `DoDefaultAction`, and `GetNextToggleState` presumably returns `On` for that input. Under the present lines the button changes to `On` and the client receives `Focus` for a button that is not focused. With the new lines the button changes to `On` in the same way, and the client receives `StateChange`, which matches what happened.

`State` depends on more than the toggle value. The getter also reads `mOwner.RootElement.IsMouseDown` and uses it to report the pressed state, yet the constructor subscribes only to `ToggleStateChanged`. If the toggle happens while the mouse button still counts as down, a client that responds to the toggle event reads a state that includes `Pressed`. Nothing then tells it that the button has been released. Correcting only the event constant would therefore make clients query at exactly the moment when they can pick up a stale value, so I want press and release announced as well.

For the mouse part I considered the owner's `MouseDown` and `MouseUp` events. Their weakness is ordering: I would have to know whether the control raises them before or after the root element updates `IsMouseDown`. If they came first, a client would query too early and read the previous value. The root element's `RadPropertyChanged` event avoids this question, because it reports a change of the very property that `State` reads. I filter on `RadElement.IsMouseDownProperty`, since the event covers every property of the element and most of them have no bearing on accessibility.

Both handlers call one small private method, `AnnounceStateChange`, which raises `StateChange`. This keeps the choice of event in one place, so the toggle path and the mouse path cannot drift apart. I do not keep a `Focus` notification for the case where the button really has the focus. A toggle does not move the focus even then, and real focus moves are probably announced already by the control itself, outside this class.

The default action has a related fault. `DoDefaultAction` assigns the next toggle state without looking at `mOwner.Enabled`. A user cannot click a disabled button, but an accessibility client can still flip it, and any code listening to `ToggleStateChanged` then runs as if the action were allowed. With a disabled button at `Off`, the present line assigns whatever `GetNextToggleState` returns, presumably `On`. With the new check the method returns first, the value stays `Off`, and no event is raised from this path.

I prefer a silent return to an exception here. The call comes from an outside client, and a button that is unavailable at that moment is an ordinary condition rather than a programming error. I also keep the check inside `DoDefaultAction` and out of the change handlers, because application code may legitimately set `ToggleState` on a disabled button. That change must still be announced, since it alters what `State` reports.

A full mouse click now probably produces three `StateChange` events: one for the press, one for the toggle and one for the release. The order of the last two depends on the control, but it does not matter, because each event only invites the client to query `State`, and the last query sees the settled value. One point still has to be checked against the base class: the comment in the getter says that `base.State` looks at `ButtonElement`, so I assume that a press on that element is reflected in the root element's mouse state as well. If it is not, a press seen only by `ButtonElement` would remain unannounced, as it is today.

The constructor signature does not change, so `BasicControls.cs`, which creates the object with the control and its `Text`, needs no adjustment. The new subscription is made on the owner's root element, whose lifetime is presumably that of the owner, and the existing subscription already ties this object to the owner in the same way. The comments need attention too: the file header should say which event clients receive, and `State` should note that whatever it adds to `base.State` has to be announced.

A test should record the events raised for the control's window. It should pin down that toggling an enabled button, by code and by `DoDefaultAction`, yields `StateChange` and no `Focus`, and that a change of the root element's `IsMouseDown` yields `StateChange` in both directions. A change of some other root element property should yield nothing from this class. For a disabled button, `DoDefaultAction` should leave `ToggleState` as it was, for each of its values, while a direct assignment to `ToggleState` should still be announced.

@@ -1,8 +1,10 @@
 /*
  * Extends the button accessibility model so a toggle button reports its toggle state and changes
  * it when a client invokes the default action. The constructor gives the owner the CheckButton
- * role and subscribes to toggle changes so that clients are notified. DoDefaultAction gets the
- * next state from GetNextToggleState, and State reads the current state on each query.
+ * role and subscribes to toggle changes and to mouse press changes, so that clients receive a
+ * StateChange event whenever the state reported here changes. DoDefaultAction gets the next state
+ * from GetNextToggleState and does nothing while the owner is disabled. State reads the current
+ * state on each query.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,16 +36,45 @@
 			// comes last.
 			AccessibleObjectUtility.SetAccessiblePropertiesForControl(Owner, AccessibleRole.CheckButton);
 			mOwner.ToggleStateChanged += owner_ToggleStateChanged;
+			// State also depends on the root element's mouse state, so its changes are announced too.
+			mOwner.RootElement.RadPropertyChanged += rootElement_RadPropertyChanged;
 		}
 
 		private void owner_ToggleStateChanged(object sender, StateChangedEventArgs args)
 		{
 			// This fires on every toggle change, including changes made through DoDefaultAction.
-			NotifyClients(AccessibleEvents.Focus);
+			AnnounceStateChange();
 		}
 
+		private void rootElement_RadPropertyChanged(object sender, RadPropertyChangedEventArgs args)
+		{
+			// This fires for every property of the root element; only the mouse state affects State.
+			if(args.Property == RadElement.IsMouseDownProperty)
+			{
+				AnnounceStateChange();
+			}
+		}
+
+		/// <summary>
+		/// Tells clients to query State again. A toggle or a press does not move the focus, so no
+		/// Focus event is raised here.
+		/// </summary>
+		private void AnnounceStateChange()
+		{
+			NotifyClients(AccessibleEvents.StateChange);
+		}
+
+		/// <summary>
+		/// Moves the button to its next toggle state. A disabled button keeps its state, as it does
+		/// when a user clicks it.
+		/// </summary>
 		public override void DoDefaultAction()
 		{
+			if(!mOwner.Enabled)
+			{
+				return;
+			}
+
 			mOwner.ToggleState = GetNextToggleState(mOwner.ToggleState);
 		}
 
@@ -70,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds Checked, Mixed and Pressed to the base state. A change in anything that is read here
+		/// on top of base.State has to be announced through AnnounceStateChange.
+		/// </summary>
 		public override AccessibleStates State
 		{
 			[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -86,7 +121,8 @@
 						accessibleState = accessibleState | AccessibleStates.Mixed;
 						break;
 				}
-				// Uses the root element's mouse state, while base.State checks ButtonElement.
+				// Pressed uses the root element's mouse state, while base.State checks ButtonElement.
+				// rootElement_RadPropertyChanged announces changes to the root element's mouse state.
 				bool mouseDown = mOwner.RootElement.IsMouseDown;
 				if(mouseDown)
 				{
